Adding several polygons to the collection takes one Add call per polygon. If one polygon in the middle cannot be converted, the earlier ones are already in the native list. Callers want a bulk add that takes an array and either adds every polygon or adds none.

Today, apart from `Insert` at a given index, the way to append is `Add(IPolygon value)`. It casts a non-null polygon to `Runtime.Disposable` and passes its `UnmanagedObject` to `NativeMethods.Add`. A polygon that is not a `Runtime.Disposable` throws `InvalidCastException` at the cast, before the native call. A caller who loops over an array of polygons and calls Add for each therefore ends up with a partly filled list when a bad element appears part way through. The native list has no managed copy to roll back. Take an array of three polygons whose third does not derive from `Runtime.Disposable`: the loop adds two, then throws, and `Count` has grown by two.

I want a typed `AddRange(IPolygon[] values)` next to Add. It first walks the whole array and applies the same rule that Add's cast applies: null is allowed, and anything else must be a `Runtime.Disposable`. Only when every element passes does it call Add for each one in order. In the example above, the new method throws `InvalidCastException` and `Count` stays as it was. The exception type is the one Add already throws, so callers who catch it today need no change.

I take an array instead of an `IEnumerable`. The array is a fixed snapshot, so it can be read twice, once to check and once to add. An enumerable could yield different items on the second pass. The collection's own enumerator re-reads `Count` on every step, so passing the collection itself would keep growing the list while it is being read. With an array, a caller who first fills an array through CopyTo can add those polygons back to the same collection, and the list simply doubles.

Edge cases are handled as follows. A null array throws `ArgumentNullException`, as the copy methods do. An empty array is a no-op. Null elements are passed to Add, which sends them as `IntPtr.Zero`, just as a single Add does. The return values of Add are not collected. The header comment describes how the members are built, so it needs a sentence for the new method, since it delegates to Add and does not call native code itself. A test should check that an array with a bad last element leaves `Count` unchanged, and that a valid array of two polygons increases `Count` by two.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native list of polygons as a mutable .NET IList. Each typed member converts its
  * polygon arguments to native pointers and forwards them through NativeMethods to the object that
- * GetImpObj exposes. Polygons read back are wrapped by ObjectFactory. The explicit IList members
+ * GetImpObj exposes. AddRange checks a whole array first, then hands each element to Add in order,
+ * so it adds all of them or none. Polygons read back are wrapped by ObjectFactory. The explicit IList members
  * cast their object arguments and delegate to the typed members. Both CopyTo forms and the
  * Enumerator use only Count and the typed indexer. The members shown hold no copy of the polygons,
  * so each read sees the native list as it is then.
@@ -49,6 +50,28 @@
             // Null is sent as IntPtr.Zero; any other polygon must derive from Runtime.Disposable,
             // or the cast throws InvalidCastException before the native call.
             unsafe { return NativeMethods.Add(GetImpObj(), value == null ? IntPtr.Zero : ((Runtime.Disposable)value).UnmanagedObject); }
+        }
+
+        public void AddRange(IPolygon[] values)
+        {
+            // Every element is checked before the first native call, so a polygon that Add would
+            // reject leaves the list unchanged instead of half-filled; null elements go in as
+            // IntPtr.Zero just as they do through Add.
+            if (null == values)
+            {
+                throw new ArgumentNullException();
+            }
+            foreach (IPolygon value in values)
+            {
+                if (value != null && !(value is Runtime.Disposable))
+                {
+                    throw new InvalidCastException();
+                }
+            }
+            foreach (IPolygon value in values)
+            {
+                Add(value);
+            }
         }
 
         public bool Contains(IPolygon value)
